The printed KSeF confirmation shows a VAT rate beside every line, but its totals give only one net, one VAT and one gross figure for the whole document. When a sale mixes rates, the customer has to add up the rows by hand to learn how much falls under each one.

Show the gross value per VAT rate among the totals, highest rate first, named the same way as in the rate column. The document's gross total should stay last. A document whose lines all share one rate should print exactly as it does today.

The confirmation fills its rows from the document lines and gives each row a rate text and a gross value. The totals then come straight from the document: net, VAT and gross, one figure each. Nothing connects the two, so the rate is visible line by line but never summed. For a document with a single rate that is no loss, because the gross total already is the figure for that rate. With two or more rates the reader has to do the sums.

All the data I need is already on the lines this print walks through. Each line has a gross value, a rate and a VAT code, and those are exactly what the rows use. I could also want net and VAT per rate, but these rows use no net or VAT amount of a line, and deriving them by dividing the gross by the rate would bring in roundings that may disagree with the document's own net and VAT totals. So I limit the breakdown to gross, which is a plain sum of figures printed just above it.

The main design question is what counts as one rate. Grouping by the numeric rate alone would be wrong, because the rate column does not always print the number: it prints the VAT code when that code is non-empty and differs from what DictionaryRules.RateValue gives for the rate. Two lines at rate 0 with different codes can appear as two different things in the column, and merging them would produce a subtotal that matches no text on the page. I therefore group by the printed text itself.

That makes the rate text something two places need, so the expression inside the row initializer moves into a small helper, RateText, with its condition unchanged. The row calls it and the grouping calls it. Copying the condition into the grouping would also work today, but the two copies could drift apart, and then the totals would name a rate that the column does not show. The comment above the loop that spells out the rule moves along with it, so the rule is described where it lives.

The summing sits in a second helper, GrossByRate, which takes the lines and the label and returns print fields. I considered accumulating into a dictionary inside the existing loop. That saves one pass over the lines, but it mixes row building with totals and still needs sorting afterwards. A confirmation is unlikely to have so many lines that a second pass matters, and a separate method keeps the threshold, the order and the wording in one place.

For order I take the highest rate first. Sorting needs a number while the group key is text, so each group carries the largest rate among its lines. Normally every line in a group has the same rate, so the maximum is simply that rate; if one code were ever used with two rates, the result is still well defined. Codes at the same rate are then ordered by their text with an ordinal comparison, so the sequence depends neither on the order of the lines nor on the culture.

As a worked example, take three lines: gross 123 at rate 23, gross 54 at rate 8, and gross 10 at rate 0 with the code "zw", assuming the first two have no distinct code and "zw" is not what RateValue returns for 0. The rate column shows "23%", "8%" and "zw", both under the present lines and afterwards. Today the totals hold three entries, ending with the document gross, say 187. With the new lines they hold six: net, VAT, then gross for 23% with 123, for 8% with 54 and for zw with 10, and finally the document gross of 187.

The second example is a document with two lines, gross 123 and gross 246, both at rate 23 with no code. Both lines give the text "23%", so there is one group. GrossByRate returns an empty list when there are fewer than two groups, and the totals remain net, VAT and gross as they are now. A document with no lines at all has zero groups and takes the same path. Repeating one subtotal directly above an identical total would only add noise.

For the label I reuse the gross total text that is already on this print and put the rate in parentheses after it. A new text key would have to be added to the translations as well, and until it existed there the print would most likely show the raw key. The existing text says what the figure is in each language, and the parentheses say which part of it. The amounts use the same "N2" format as the neighbouring totals.

Placement matters a little. The new entries go after the VAT total and before the document gross total, which keeps the document gross in last position. A layout may well emphasise the final total, so I do not want a partial figure to land there. The currency also stays on that last entry only; net and VAT are printed without one, and the subtotals follow them.

One limit deserves an honest word: the subtotals are sums of line values, while the document gross is a figure of its own. If the sales side rounds per document instead of per line, they could differ by a small amount; how it rounds has to be checked there. Negative values, as a correction might contain, are simply summed, and a rate whose lines cancel out is shown with zero instead of disappearing, since its rows are on the page too.

Tests should pin down the mixed case with its labels, amounts and order, two different codes at the same rate giving two entries, and the single-rate document keeping exactly three totals. A case where a code equals the RateValue text is useful as well, because it must join the lines that have no code. The public members keep their signatures, including Qr, which the invoice and sale prints also call, so nothing outside this class has to change.

@@ -2,8 +2,9 @@
  * Builds a printable confirmation that a sales document was accepted by KSeF, unless the plugin's
  * "customer_print" setting is "invoice", in which case the invoice print is returned instead.
  * GetAsync loads the sales document and its accepted submission, then fills a PrintDocument with
- * header fields, seller, buyer and optional recipient parties, numbered line rows and totals. The
- * verification link is printed as text and as a QR image made by Qr. FindLatestAsync and
+ * header fields, seller, buyer and optional recipient parties, numbered line rows and totals.
+ * When the lines carry more than one VAT rate, the totals also show the gross value of each rate.
+ * The verification link is printed as text and as a QR image made by Qr. FindLatestAsync and
  * CustomerOfAsync answer id lookups from the same submission table and document reader.
  */
 using PrileNix.Ksef.Contracts;
@@ -101,24 +102,25 @@
         ]);
         // This running counter numbers rows from 1 in the order the document lists its lines.
         var number = 0;
-        // Quantity keeps up to four decimals, so 1.5 prints "1.5". The rate column shows the VAT
-        // code only when it is non-empty and differs from DictionaryRules.RateValue of the rate;
-        // otherwise it shows the rate with up to two decimals, so 23 prints "23%".
+        // Quantity keeps up to four decimals, so 1.5 prints "1.5". The rate column takes its text
+        // from RateText, which the gross values per rate use too, so both name a rate alike.
         foreach (SalesDocumentLineDto line in document.Lines)
             result.Rows.Add(new Dictionary<string, string>
             {
                 ["no"] = (++number).ToString(),
                 ["name"] = line.ProductName,
                 ["qty"] = line.Quantity.ToString("0.####"),
-                ["rate"] = line.VatCode is { Length: > 0 } vatCode
-                    && vatCode != DictionaryRules.RateValue(line.VatRate)
-                        ? vatCode : line.VatRate.ToString("0.##") + "%",
+                ["rate"] = RateText(line),
                 ["gross"] = line.GrossValue.ToString("N2")
             });
         // Money uses "N2" with the thread's current culture rather than context.Culture, giving
         // two decimals with group separators.
         result.Totals.Add(new PrintField(texts["Sales.Order.NetTotal"], document.NetTotal.ToString("N2")));
         result.Totals.Add(new PrintField(texts["Sales.Document.VatTotal"], document.VatTotal.ToString("N2")));
+        // The gross values per rate stand before the document's gross total, which stays the last
+        // entry and the only one with a currency.
+        foreach (var rateTotal in GrossByRate(document.Lines, texts["Sales.Order.GrossTotal"]))
+            result.Totals.Add(rateTotal);
         result.Totals.Add(new PrintField(texts["Sales.Order.GrossTotal"],
             document.GrossTotal.ToString("N2") + " " + texts["Print.Currency"]));
         return result;
@@ -139,6 +141,34 @@
         => (await documents.GetAsync(id, cancellationToken))?.CustomerId;
 
     /// <summary>
+    /// Sums the gross value of the lines for each rate text, highest rate first. Returns an empty
+    /// list when the lines share one rate text, because the document's gross total already says
+    /// the same.
+    /// </summary>
+    private static List<PrintField> GrossByRate(IEnumerable<SalesDocumentLineDto> lines, string grossLabel)
+    {
+        // Grouping by the printed text keeps codes apart that share a numeric rate. Such codes are
+        // then ordered by their text, so the order of the lines does not matter.
+        var rates = lines
+            .GroupBy(line => RateText(line))
+            .Select(group => new
+            {
+                Text = group.Key,
+                Rate = group.Max(line => line.VatRate),
+                Gross = group.Sum(line => line.GrossValue)
+            })
+            .OrderByDescending(rate => rate.Rate)
+            .ThenBy(rate => rate.Text, StringComparer.Ordinal)
+            .ToList();
+        if (rates.Count < 2)
+            return [];
+
+        return rates
+            .Select(rate => new PrintField($"{grossLabel} ({rate.Text})", rate.Gross.ToString("N2")))
+            .ToList();
+    }
+
+    /// <summary>
     /// Encodes the link with error correction level M and renders a PNG at 8 pixels per module,
     /// disposing the generator and the code data afterwards.
     /// </summary>
@@ -148,4 +178,15 @@
         using var data = generator.CreateQrCode(link, QRCodeGenerator.ECCLevel.M);
         return new PngByteQRCode(data).GetGraphic(8);
     }
+
+    /// <summary>
+    /// Names the VAT rate of a line. The VAT code is used only when it is non-empty and differs
+    /// from DictionaryRules.RateValue of the rate; otherwise the rate is given with up to two
+    /// decimals, so 23 becomes "23%".
+    /// </summary>
+    private static string RateText(SalesDocumentLineDto line)
+        => line.VatCode is { Length: > 0 } vatCode
+            && vatCode != DictionaryRules.RateValue(line.VatRate)
+                ? vatCode
+                : line.VatRate.ToString("0.##") + "%";
 }
